The status command tests share one fixture, one controller stand-in, one database and one queue of dialog answers, but nothing keeps a test's leftovers from reaching the next test. If a command takes fewer answers than were queued, the extras go to a later test's prompts. If an assertion fails first, the card-table cleanup and the main window's close never run. The failure then spreads into tests that have nothing wrong with them. Each test should also show that its commands took exactly the answers it queued, and should always leave the shared state clean.

The fixture is a class fixture, so every test in StatusCommandsTests runs against the same StatusCommandsFixture. That means the same Inputs queue, the same ControllerStandIn and the same TestDatabase. The card input dialog handler calls Inputs.Dequeue() for every prompt. An empty queue makes it throw, and the fixture relies on that to catch a command that asks for too many answers. The opposite mistake, a command that asks for too few, goes unnoticed. The spare answers stay in the queue, and the next test that prompts receives them ahead of its own.

SetIntervalTime_FromSixAnswers_LetterShowsError shows the problem well. It queues six answers, runs SetWorkingTimeSchedulesCommand, then queues "a". The comment says the second run must stop at that letter or Dequeue would throw. That only holds if the first run used all six answers. Suppose the first run takes five. The "45" is still queued, so the second run gets "45" before "a", and the comment's guarantee is gone. The first assertion then reports a wrong interval instead of the real cause, which is a wrong answer count. WriteSearchAndDeleteCard_ByHiddenCommands and SetAndGetTableForCard_UnknownCardShowsError have the same weakness. Both queue exactly the answers they expect each command to take and never check that the commands took them.

Cleanup has a second problem. DeleteAllCards_EmptiesController_WriteAllCards_QueuesDeviceCards deletes the DEVICE_CARDS rows as its last statement, after its assertions. If Assert.Empty or the STATE check fails, the row for card 77 stays in the shared database, and card 77 may stay in the stand-in's Cards too. SyncTimezones_ThenGetSchedule_CopiesTableToClipboard_LetterShowsError creates a MainWindow, sets it on Ui.Lifetime, shows it, and only closes it after the last assertion. Any failure before that point leaves a live window for the rest of the collection.

I see two parts to the fix. First, every test that feeds the queue asserts Assert.Empty(_app.Inputs) right after each command, so a command that takes too few answers fails at that step. Second, the shared state is restored whatever happens. The card test and the sync test get try/finally. Their assertions go in the try, and the finally holds the DELETE FROM DEVICE_CARDS, a clear of the stand-in's cards, and window.Close(). SelectOnlineController also clears Inputs before it waits. Every test calls it before it queues any answer, so answers left by a test that failed partway through never reach the next test's prompts. I update its summary to say it does this.

I also considered a per-test reset inside the fixture, such as recreating the stand-in or truncating tables. The fixture is built once and the program holds the device config with its port, so recreating those would mean new infrastructure. A queue clear, per-test assertions and finally blocks are smaller and stay inside this file.

Clearing the queue in SelectOnlineController does not weaken any check. Within a test, the new Assert.Empty calls still catch a command that leaves answers behind. The clear only stops a failure that already happened from showing up in another test. The first test calls SelectOnlineController after setting SelectedController to null, and that order does not change. The other tests call it before they enqueue anything, so the clear never removes answers a test meant to give.

Take the interval test with a command that wrongly takes five of the six answers. Today the first run leaves "45" queued. The second run reads "45" and then "a", and the failure shows up later and in the wrong place, or the test even passes by accident. With the sharpened test, Assert.Empty(_app.Inputs) fails right after the first run, and it lists the answer left in the queue. Now take the card test where SetAndGet's set step takes only the card number. Today "7" stays queued and the get step reads "7" as the card. With the sharpened test, the assertion after the set step fails at once.

In the sync test I do not assert on Inputs. Its prompt is answered through Ui.Answer(copied, "2") rather than through the queue, so the queue has no stated expectation there. Only the window handling changes: everything from the sync command to the final Assert.Contains goes in the try, and Close goes in the finally. In the card test the finally runs the same DELETE statement as now, so the comment about later tests sharing the database stays true. It also clears StandIn.Cards so card 77 cannot survive a failed delete-all. On success that collection is already empty, so the clear changes nothing.

All existing assertions stay as they are, with the same expected strings and tuples. The tests only gain the emptiness checks, and the cleanup moves into finally blocks.

@@ -51,10 +51,14 @@
     public Queue<string> Inputs { get; } = new();
 
     /// <summary>
-    /// Waits until the controller is in the status grid and online, and selects it.
+    /// Drops answers left in the queue by an earlier test, waits until the controller is in the
+    /// status grid and online, and selects it.
     /// </summary>
     public async Task SelectOnlineController()
     {
+        // A test that failed part-way may have left answers in the queue; they must not be given
+        // to the next test's prompts.
+        Inputs.Clear();
         await Ui.WaitFor(() => Statuses.WorkingControllers.Any(c => c.Status == E_CNStatus.Online));
         // Single holds because the database has exactly one device.
         Statuses.SelectedController = Statuses.WorkingControllers.Single();
@@ -148,13 +152,17 @@
         await _app.SelectOnlineController();
 
         // One card number is used three times. The second delete fails because the first one
-        // already removed the card.
+        // already removed the card. Each command takes exactly one answer, so the queue is empty
+        // after each of them.
         _app.Inputs.Enqueue("4660");
         var written = await Ui.Answer(_vm.WriteCardToControllerCommand.ExecuteAsync(null));
+        Assert.Empty(_app.Inputs);
         _app.Inputs.Enqueue("4660");
         var deleted = await Ui.Answer(_vm.DeleteCardFromControllerCommand.ExecuteAsync(null));
+        Assert.Empty(_app.Inputs);
         _app.Inputs.Enqueue("4660");
         var deletedAgain = await Ui.Answer(_vm.DeleteCardFromControllerCommand.ExecuteAsync(null));
+        Assert.Empty(_app.Inputs);
 
         Assert.Equal(("Карта успешно записана", "Карта успешно удалена", "Карта не удалена"), (written, deleted, deletedAgain));
     }
@@ -166,14 +174,22 @@
         _app.StandIn.Cards.Add(77);
         await _app.Database.ExecuteAsync("INSERT INTO DEVICE_CARDS VALUES (1, '77', 1)");
 
-        await _vm.DeleteAllCardsFromControllerCommand.ExecuteAsync(null);
-        await _vm.WriteAllCardsFromControllerCommand.ExecuteAsync(null);
-
-        Assert.Empty(_app.StandIn.Cards);
-        // After write-all, the row's STATE is 0, the state the test name calls queued.
-        Assert.Equal((short)0, await _app.Database.ScalarAsync("SELECT STATE FROM DEVICE_CARDS WHERE CARD = '77'"));
-        // Removed because the fixture's database is shared by later tests.
-        await _app.Database.ExecuteAsync("DELETE FROM DEVICE_CARDS");
+        try
+        {
+            await _vm.DeleteAllCardsFromControllerCommand.ExecuteAsync(null);
+            await _vm.WriteAllCardsFromControllerCommand.ExecuteAsync(null);
+
+            Assert.Empty(_app.StandIn.Cards);
+            // After write-all, the row's STATE is 0, the state the test name calls queued.
+            Assert.Equal((short)0, await _app.Database.ScalarAsync("SELECT STATE FROM DEVICE_CARDS WHERE CARD = '77'"));
+        }
+        finally
+        {
+            // Removed even when a check fails, because the fixture's database and controller
+            // stand-in are shared by later tests.
+            _app.StandIn.Cards.Clear();
+            await _app.Database.ExecuteAsync("DELETE FROM DEVICE_CARDS");
+        }
     }
 
     [AvaloniaFact]
@@ -186,10 +202,13 @@
         _app.Inputs.Enqueue("258");
         _app.Inputs.Enqueue("7");
         var set = await Ui.Answer(_vm.SetWorkingTimeScheduleTableCommand.ExecuteAsync(null));
+        Assert.Empty(_app.Inputs);
         _app.Inputs.Enqueue("258");
         var get = await Ui.Answer(_vm.GetWorkingTimeScheduleTableCommand.ExecuteAsync(null));
+        Assert.Empty(_app.Inputs);
         _app.Inputs.Enqueue("259");
         var unknown = await Ui.Answer(_vm.GetWorkingTimeScheduleTableCommand.ExecuteAsync(null));
+        Assert.Empty(_app.Inputs);
 
         Assert.Equal(("Таблица установлена", "Таблица 7"), (set, get));
         Assert.EndsWith("02060801\u0003", unknown);
@@ -203,10 +222,13 @@
         foreach (var answer in new[] { "3", "4", "1", "0", "9", "45" })
             _app.Inputs.Enqueue(answer);
         await _vm.SetWorkingTimeSchedulesCommand.ExecuteAsync(null);
+        // The first run must take all six answers; a leftover would be read before the letter.
+        Assert.Empty(_app.Inputs);
         // Only one answer is queued, so the command must stop at this letter; otherwise Dequeue
         // would throw.
         _app.Inputs.Enqueue("a");
         var error = await Ui.Answer(_vm.SetWorkingTimeSchedulesCommand.ExecuteAsync(null));
+        Assert.Empty(_app.Inputs);
 
         Assert.Equal(((byte)9, (byte)45), _app.StandIn.IntervalTimes[(3, 4, 1, 0)]);
         Assert.Contains("'a'", error);
@@ -221,25 +243,32 @@
         Ui.Lifetime.MainWindow = window;
         window.Show();
 
-        await _vm.SyncTimezonesAndWorkingTimeSchedulerCommand.ExecuteAsync(null);
-        // Started without awaiting. The first Ui.Answer call gives "2" to the command's prompt,
-        // and the second returns the message the command ends with.
-        var copied = _vm.GetWorkingTimeSchedulesCommand.ExecuteAsync(null);
-        await Ui.Answer(copied, "2");
-        var done = await Ui.Answer(copied);
-        var mistake = _vm.GetWorkingTimeSchedulesCommand.ExecuteAsync(null);
-        await Ui.Answer(mistake, "a");
-        var error = await Ui.Answer(mistake);
-
-        // The sync wrote interval states derived from the TIMEZONES row.
-        Assert.Equal((byte)2, _app.StandIn.IntervalStates[(2, 0, 0)]);
-        Assert.Equal((byte)1, _app.StandIn.IntervalStates[(2, 1, 1)]);
-        Assert.Equal("Расписание скопировано в буфер обмена", done);
-        var schedule = await window.Clipboard!.GetTextAsync();
-        // Replace normalises line endings, so the check holds whatever Environment.NewLine is.
-        Assert.Contains("Monday:\r\nInterval1: 08:15 - 17:30", schedule!.Replace(Environment.NewLine, "\r\n"));
-        Assert.Contains("Tuesday:\r\nInterval1: 00:00 - 00:00", schedule.Replace(Environment.NewLine, "\r\n"));
-        Assert.Contains("'a'", error);
-        window.Close();
+        try
+        {
+            await _vm.SyncTimezonesAndWorkingTimeSchedulerCommand.ExecuteAsync(null);
+            // Started without awaiting. The first Ui.Answer call gives "2" to the command's prompt,
+            // and the second returns the message the command ends with.
+            var copied = _vm.GetWorkingTimeSchedulesCommand.ExecuteAsync(null);
+            await Ui.Answer(copied, "2");
+            var done = await Ui.Answer(copied);
+            var mistake = _vm.GetWorkingTimeSchedulesCommand.ExecuteAsync(null);
+            await Ui.Answer(mistake, "a");
+            var error = await Ui.Answer(mistake);
+
+            // The sync wrote interval states derived from the TIMEZONES row.
+            Assert.Equal((byte)2, _app.StandIn.IntervalStates[(2, 0, 0)]);
+            Assert.Equal((byte)1, _app.StandIn.IntervalStates[(2, 1, 1)]);
+            Assert.Equal("Расписание скопировано в буфер обмена", done);
+            var schedule = await window.Clipboard!.GetTextAsync();
+            // Replace normalises line endings, so the check holds whatever Environment.NewLine is.
+            Assert.Contains("Monday:\r\nInterval1: 08:15 - 17:30", schedule!.Replace(Environment.NewLine, "\r\n"));
+            Assert.Contains("Tuesday:\r\nInterval1: 00:00 - 00:00", schedule.Replace(Environment.NewLine, "\r\n"));
+            Assert.Contains("'a'", error);
+        }
+        finally
+        {
+            // Closed even when a check fails, so no window outlives this test.
+            window.Close();
+        }
     }
 }
